The round-trip time filter declares a sample count of five, yet no reported value ever rests on more than four samples: the new one and at most three earlier ones. The averaging of middle values meant for larger sets therefore never runs, and two slow replies in a row pull the result up sharply. The reported time should rest on the five latest accepted samples, using the mean of the middle three once five are available. Results for the first four samples must stay as they are. Updating should also stop building a fresh collection for every sample.

The constant `_filterCount` is 5, but the trim in `Update` runs while the queue holds `_filterCount - 1` or more entries, so at most three samples are left after each call. The next call computes the median from those plus the incoming value, which makes at most four. The off-by-one looks like an attempt to leave room for the new sample, but it is applied after that sample has already been enqueued, so the window ends up one short.

The consequence shows in `ToMedian`. It has two branches guarded by `list.Count > 4`, one averaging four middle values for even sizes and one averaging three for odd sizes. With at most four entries in the list, neither can run. The filter settles permanently on the mean of the two middle values out of four, which is weaker smoothing than the code sets out to give.

Take the samples 100, 200, 300, 150, 1000. On the fourth, the present lines sort 100, 150, 200, 300 and report 175. On the fifth, 100 has already been dropped, so they sort 150, 200, 300, 1000 and report 250. With a real window of five, the fourth result is still 175, and the fifth sorts 100, 150, 200, 300, 1000 and gives 650 / 3, truncated to 216. A pair of spikes is more telling: 100, 100, 100, 4000, 4000 gives 2050 today and 1400 with five samples. A single spike after four samples of 100 gives 100 either way.

The smallest remedy is to relax the trim condition by one. That would wake the three-value branch, but the four-value branch would stay dead, because a window capped at five never has an even size above four. Every call that accepts a sample after the first would also still copy the queue into a new list, append to it and sort it. Since the window has a small fixed size, I prefer to rework the calculation around that size, so that the constant, the storage and the averaging rule all refer to the same number.

So `Update` enqueues first, trims while the count exceeds `_filterCount`, copies the queue into a reusable array of `_filterCount` entries and sorts only the filled part. Trimming before copying matters, because the array has no room for a sixth value. Copying on every call matters too: sorting destroys arrival order, and the queue needs that order to know which sample is oldest. I keep the queue rather than writing a ring buffer by hand, since it already does that job clearly.

`ToMedian` then takes the sorted array and the number of valid entries. A full window returns the mean of the three middle samples, a smaller even count the mean of the middle two, and a smaller odd count the middle one. With one sample the middle index is 0, so the sample itself comes back and the separate path for an empty history is no longer needed. The null check goes as well, because the only array passed in is the filter's own. Values are capped at 4000, so a sum of three cannot come near the integer limit, and division truncates as before.

The price is a slightly slower response to a genuine change. If the time moves from a steady 100 to a steady 400, the present lines report 100, 250, 400 for the first three new samples, while the wider window reports 100, 200, 300 and reaches 400 on the fourth. I think that is a fair trade for a smoothing filter, but whoever consumes the value should probably know of it. The filter is constructed with only a type and a synchronization source, so nothing changes there. The opening comment must describe the new order and the full-window rule.

A test should pin the five-value sequence above: 100, 150, 200, 175, 216. It should then feed a sixth sample to show that the oldest one leaves: adding 250 drops the first 100, the window sorts to 150, 200, 250, 300, 1000, and the result is 250. A value above 4000 within a full window is worth including, to confirm that the capped figure is what gets stored.

@@ -1,10 +1,10 @@
 /*
- * Smooths round-trip time samples by reporting the median of each accepted sample together with
- * the earlier samples still held in a queue. Update drops non-positive input, caps it, computes
- * the median, then stores the sample and trims the queue.
+ * Smooths round-trip time samples over a window of the five latest accepted ones. Update drops
+ * non-positive input, caps it, stores the sample and trims the queue, then reports the median of
+ * the window, or the mean of its three middle samples once the window is full.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SoldeTor.Softphone.Shared.Softphone2.ConnectionQualityAssessment
 {
@@ -12,10 +12,13 @@
     {
         #region Fields
 
+        // Size of the window, the newest sample included.
         private const int _filterCount = 5;
 
         private int _roundTripTime;
         private readonly Queue<int> _filter = new Queue<int>();
+        // Scratch space for sorting; the queue itself has to keep the order of arrival.
+        private readonly int[] _sorted = new int[_filterCount];
         #endregion
 
 
@@ -33,40 +36,30 @@
             if (roundTripTime > 4000) { roundTripTime = 4000; }
             // Example: history 100, 200, 300 and new 150 sort to 100, 150, 200, 300, giving (200 +
             // 150) / 2 = 175.
-            _roundTripTime = ToMedian(roundTripTime, _filter);
             _filter.Enqueue(roundTripTime);
-            // Trimming to below four leaves at most three earlier samples after each update.
-            while (_filter.Count >= _filterCount - 1) { _filter.Dequeue(); }
+            // The new sample is already in the queue, so at most four earlier ones stay beside it.
+            while (_filter.Count > _filterCount) { _filter.Dequeue(); }
+            _filter.CopyTo(_sorted, 0);
+            Array.Sort(_sorted, 0, _filter.Count);
+            _roundTripTime = ToMedian(_sorted, _filter.Count);
         }
 
         #endregion
 
         #region Private members
 
-        private static int ToMedian (int value, IEnumerable<int> sequence)
+        // Reads the first count entries of sorted, which must be in ascending order.
+        private static int ToMedian (int[] sorted, int count)
         {
-            if (sequence != null && sequence.Any ()) {
-                var list = sequence.ToList ();
-                list.Add (value);
-                list.Sort ();
-                // Integer division truncates the averaged middle values.
-                if (list.Count % 2 == 0) {
-                    var medianIndex = list.Count / 2;
-                    if (list.Count > 4) {
-                        return (list[medianIndex + 1] + list[medianIndex] + list[medianIndex - 1] + list[medianIndex - 2]) / 4;
-                    }
-                    return (list[medianIndex] + list[medianIndex - 1]) / 2;
-                }
-            
-                var medianIndex2 = list.Count / 2;
-                if (list.Count > 4) {
-                    return (list[medianIndex2 + 1] + list[medianIndex2] + list[medianIndex2 - 1]) / 3;
-                }
-                return list[medianIndex2];
+            var medianIndex = count / 2;
+            // Integer division truncates the averaged middle values.
+            if (count == _filterCount) {
+                return (sorted[medianIndex + 1] + sorted[medianIndex] + sorted[medianIndex - 1]) / 3;
             }
-
-            // With no history the sample itself is returned.
-            return value;
+            if (count % 2 == 0) {
+                return (sorted[medianIndex] + sorted[medianIndex - 1]) / 2;
+            }
+            return sorted[medianIndex];
         }
         #endregion
     }
